A route that is read from a payload can arrive without its sections, its tickets or some of its required strings, and nothing says so. The gap only shows later, as a failure in page code far from the payload. We want one warning in the standard .NET trace output per incomplete route, naming the missing members by their payload names, with enough about the route to tell it from others. A route whose sections list is present but empty should be reported too. The route's values must stay as they are, nothing new may be thrown, and complete routes stay silent.

RouteInfo is a passive data contract, and it takes in an incomplete payload without a word. Sections and Tickets are declared non-nullable but start as default!, so if the payload omits them the arrays are simply null, and the type tells every caller that this cannot happen. The comment above Sections admits as much, yet nothing at run time does. The Required attributes on the strings only matter where somebody runs validation, and I would still have to check whether that happens on every path that reads a route.

The consequence lands in the callers. One of them loops over routeInfo.Tickets with foreach and another calls routeInfo.Sections.First(), so a null array gives an exception that points at page code and says nothing about the payload. An empty Sections array fails in the second caller as well, while an empty Tickets array just loops zero times. That difference decides what I report: null or empty for sections, only null for tickets.

The best moment to speak up is right after the object has been filled, because that is when all members are known and before any caller touches them. System.Runtime.Serialization is already imported and offers the OnDeserialized callback for exactly this. Routes that the app builds itself with new RouteInfo and fills property by property never pass through it, so half-built objects do not cause noise. Logging in the property setters would be worse, since a setter is never called for a member that is absent. Replacing default! with empty arrays would hide the gap rather than report it, and would change what callers get.

For output I use Trace.TraceWarning from System.Diagnostics, because a model class should not need a logger handed to it. I pass the finished message as the single argument, so a brace inside a payload value is never taken for a format placeholder. All names in the message are the payload names, such as departEkiCd and mochiInf, since whoever reads the warning will compare it with the JSON. The route number, both station codes and the departure date come first to identify the route; if one of those is itself missing it prints as 0 or blank, and a missing string is also in the list.

Take a payload with sKeiroNo 1, departEkiCd "1130", arrivalEkiCd "2210", departYYMMDD "20240401", the other strings filled, tickets as an empty array and no sections. Today Sections is null and no message appears. With the callback Sections is still null, and the trace gets "RouteInfo 1 (1130-2210, 20240401) lacks: sections". If the same route instead has an empty sections array, a blank mochiInf and no tickets, the message ends in "lacks: mochiInf, sections (empty), tickets", all in one warning rather than three.

Strings are tested with IsNullOrWhiteSpace, which covers null, empty and blank alike and agrees with what the Required attribute rejects by default. The plain int members are a different matter: SKeiroNo, RequiredTMM, EkTei and ChangeCnt read 0 when missing, and 0 may well be a real value, for instance no changes on a route. Reporting them would be guesswork, so they stay out and the comment beside DesiredOrder says so. ViaStations and ExTickets are declared nullable, so their absence is legitimate and is not reported either.

One dependency needs checking. The callback is honoured by the data contract serializers and by Newtonsoft.Json, but System.Text.Json ignores it, just as it ignores the DataMember names. Since the payload keys are given through DataMember, the serializer in use is probably one of the former. The private method is not a data member, so it adds nothing to the wire format.

A test should attach a trace listener and deserialize a complete route, expecting silence, then one without sections, one with empty sections and one without tickets, checking the names in each warning. It should also pin down that empty tickets and a zero changeCnt are not reported, that the arrays stay null or empty as received, and that several gaps give a single warning.

@@ -1,9 +1,11 @@
 /*
  * One route with nine Required strings, plain and nullable int fields, and four arrays of RSRute
  * types: via stations, sections, tickets and extra tickets. Only ViaStations and ExTickets are
- * declared nullable.
+ * declared nullable. A route that is deserialized without its required members traces a warning.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// DesiredOrder and StrainCnt are int?, which keeps null apart from 0, while SKeiroNo,
-        /// RequiredTMM, EkTei and ChangeCnt read 0 when missing.
+        /// RequiredTMM, EkTei and ChangeCnt read 0 when missing. Those four are left out of the
+        /// missing-member warning, since 0 may be a real value.
         /// </summary>
         [DataMember(Name = "desiredOrder")]
         public int? DesiredOrder { get; set; }
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Sections and Tickets start null through default! despite their non-nullable type, so a
-        /// payload without them leaves null arrays.
+        /// payload without them leaves null arrays. TraceMissingMembers reports that case, and an
+        /// empty Sections as well.
         /// </summary>
         [DataMember(Name = "sections")]
         public RSRuteSection[] Sections { get; set; } = default!;
@@ -88,5 +92,48 @@
 
         [DataMember(Name = "exTickets")]
         public RSRuteExTicket[]? ExTickets { get; set; }
+
+        /// <summary>
+        /// Traces one warning that lists, by wire key, what a deserialized route lacks. It changes no value.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingMembers(StreamingContext context)
+        {
+            var missing = new List<string>();
+            var requiredStrings = new (string Name, string? Value)[]
+            {
+                ("ofukuKbn", OfukuKbn),
+                ("departEki", DepartEki),
+                ("arrivalEki", ArrivalEki),
+                ("departEkiCd", departEkiCd),
+                ("arrivalEkiCd", ArrivalEkiCd),
+                ("departYYMMDD", DepartYYMMDD),
+                ("departTHHMM", departTHHMM),
+                ("arrivalTHHMM", ArrivalTHHMM),
+                ("mochiInf", MochiInf),
+            };
+            foreach (var (name, value) in requiredStrings)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (Sections == null || Sections.Length == 0)
+            {
+                missing.Add(Sections == null ? "sections" : "sections (empty)");
+            }
+
+            if (Tickets == null)
+            {
+                missing.Add("tickets");
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning($"RouteInfo {SKeiroNo} ({departEkiCd}-{ArrivalEkiCd}, {DepartYYMMDD}) lacks: {string.Join(", ", missing)}");
+            }
+        }
     }
 }
